The reward details panel can only show one bear reward properly. SetReward uses the rarity label's current text as its format string and then overwrites it. So a second reward shown through the same panel sees a string that no longer has its placeholder, and keeps the previous rarity. After a "You found nothing" result, a later bear reward shows that message instead. The panel should be reusable for any number of rewards in any order. Screens also need a way to return the labels to their original state between rewards.

SetReward starts by emptying rewardLabel. It then handles three cases. For MatchRewardTier.None it writes a fixed "You found nothing." message into rarityLabel. For a bear reward it runs string.Format with rarityLabel.text as the format and the upper-cased rarity (with a leading space) as the argument, and writes the result back into rarityLabel.text. For any other reward it empties rarityLabel. In every case the text the label was authored with is replaced, and nothing in these lines keeps it.

That is fine for one call on a fresh panel, but the panel is a serialized component that a reward screen holds, and the egg reward screen calls SetReward on it each time it shows a reward. Suppose the authored text is "You found a{0} bear!". The first call with a rare bear gives "You found a RARE bear!". A second call with a common bear formats "You found a RARE bear!", which has no placeholder, so the label stays "You found a RARE bear!". A None result followed by a bear reward is worse. string.Format on "You found nothing.\nScore higher to find rewards!" returns it unchanged, so the bear's rarity is never shown. A non-bear reward leaves the label empty, and every later bear reward then shows nothing in it.

The fix is to read the authored text once, before any reward overwrites it, keep it in a private field, and always format from that field. I also want a public ClearReward that puts the rarity label back to that template and empties the reward label. A screen can then reset the panel when it closes or before the next reward, without knowing how the text was authored.

I could capture the template in Awake, but the class comment only requires Awake for the animator members. SetReward never touches the animator, so today it works even if a screen calls it before Awake. Capturing in Awake would turn such an early call into an ArgumentNullException from string.Format. So the capture happens lazily in a small CaptureRarityFormat helper that both SetReward and ClearReward call first. It copies rarityLabel.text only while the field is still null. The first call of either method therefore records the authored text before anything overwrites it, even when that first call is the None branch. I considered restoring the label at the end of the panel's animation, but nothing in the mediator knows when a screen is finished with a reward, so an explicit method is clearer.

With the new lines, the same "You found a{0} bear!" template gives "You found a RARE bear!" for the first call. It gives "You found a COMMON bear!" for the second, because the format comes from the stored template and not from the label. None followed by a bear now shows the bear's rarity. Rarity.None still inserts nothing, so the bear case becomes "You found a bear!".

The visible behaviour of a single SetReward call on a fresh panel does not change. The first capture reads exactly the text that the present code would have used as its format, and the None and non-bear branches write the same strings as before. The existing callers keep working unchanged. The competitive screen never calls SetReward, and the egg screen only gains correct output on repeat calls. If the authored text holds a stray brace, string.Format still throws a FormatException as it does today, and I am not changing that. If the label's text were ever null, the field would stay null and be read again on the next call, which is harmless.

The comment above the string.Format call says the label's current text is the format. That becomes false, so it has to say the captured authored text instead. The header comment should mention that SetReward can be repeated and that ClearReward restores the labels. The comment about the reward label being cleared first stays true.

A test should set a template on rarityLabel and call SetReward twice with bears of different rarities, expecting the second rarity in the text. It should call SetReward with MatchRewardTier.None and then with a bear, expecting the formatted template. It should check that ClearReward restores the template and empties rewardLabel, both after a reward and on a panel that has never had one.

@@ -1,7 +1,9 @@
 /*
  * Drives a reward-details Animator through trigger and bool parameters and fills two UI labels for
  * a match reward. The animator is cached in Awake, so Announce and the property setters need Awake
- * to have run first.
+ * to have run first. The rarity label's authored text is kept as the format template the first time
+ * SetReward or ClearReward runs, so SetReward can be called again for another reward, and
+ * ClearReward puts the rarity label back to that template and empties the reward label.
  */
 using System;
 using UnityEngine;
@@ -49,8 +51,20 @@
         this.rarityLabel.enabled = true;
     }
 
+    /// <summary>
+    /// Returns both labels to their state before any reward was set, so the same details panel
+    /// can be reused for the next reward.
+    /// </summary>
+    public void ClearReward()
+    {
+        this.CaptureRarityFormat();
+        this.rarityLabel.text = this.rarityFormat;
+        this.rewardLabel.text = string.Empty;
+    }
+
     public void SetReward(MatchRewardTier rewardTier, MatchRewardsCard.Reward reward)
     {
+        this.CaptureRarityFormat();
         // The reward label is cleared first, so only bear rewards leave it non-empty.
         this.rewardLabel.text = string.Empty;
         if (rewardTier == MatchRewardTier.None)
@@ -61,10 +75,10 @@
         {
             BearDefinition bearDefinition = SingletonBehaviour<AlphaGame>.Instance.bearDB.FindBearDefinitionNamed(reward.Bear);
             string str = bearDefinition.Rarity == Rarity.None ? string.Empty : " " + bearDefinition.Rarity.ToString().ToUpper();
-            // The label's current text is used as the format string, and the rarity is inserted at
-            // its placeholder. A rarity X becomes " X" in upper case, while Rarity.None inserts
-            // nothing.
-            this.rarityLabel.text = string.Format(this.rarityLabel.text, str);
+            // The label's authored text, captured before the first reward was set, is used as the
+            // format string, and the rarity is inserted at its placeholder. A rarity X becomes " X"
+            // in upper case, while Rarity.None inserts nothing.
+            this.rarityLabel.text = string.Format(this.rarityFormat, str);
             this.rewardLabel.text = bearDefinition.DisplayName;
         }
         else
@@ -82,6 +96,15 @@
         }
     }
 
+    private void CaptureRarityFormat()
+    {
+        // The authored text is read only once, before any reward overwrites it.
+        if (this.rarityFormat == null)
+        {
+            this.rarityFormat = this.rarityLabel.text;
+        }
+    }
+
     private void Awake()
     {
         this.anim = this.GetComponent<Animator>();
@@ -89,6 +112,8 @@
 
     private Animator anim;
 
+    private string rarityFormat;
+
     [SerializeField]
     private Text rarityLabel;
 
